The table view always starts at row 0. Whenever a screen rebuilds the list, for example after its data changes or when returning to a screen, the user is thrown back to the top. There is also no way to open the list at a particular row, such as a selected item or an unread entry.

Callers should be able to build the list starting at any row, and to jump an existing list to a row. The end of the list must still sit correctly against the bottom edge. Callers also need a way to read which row is currently at the top, so they can restore that position after a rebuild.

Both `SetViews` overloads end by calling `SetFirstViews`. That function walks the pool and refreshes each cell with rows 0, 1, 2 and so on, placing them downward from the top slot at `viewRangeHeightHalf - viewHeightHalf`. Whatever the list showed before is discarded. Nothing in the public surface lets a caller choose a different first row. The only other layout routine is `SetLastViews`, and as far as I can tell it is only reached from the snap-back coroutine. So the only way to "scroll to row 8" today would be to fake drags through `viewMove`, one step at a time, and hope `CanMove` recycles the cells correctly.

What I want is a single layout routine that does what `SetFirstViews` does, but starting from an arbitrary row. I also want the `SetViews` overloads to accept that row. The existing four-argument and three-argument signatures must keep working unchanged, because callers already use them. I will keep both as thin wrappers that forward a start row of 0.

I am deliberately not using optional parameters. This code uses `gameObject.active` and `SetActiveRecursively`, so it targets an old Unity scripting runtime, and plain overloads are the safe choice there.

Overload resolution stays unambiguous. The prefab versions take a single `LCTableViewCell` and the adopting versions take an array. Within each family, the new signature has one extra `int`, so no existing call can bind to a different method.

The new layout routine takes a start index and handles three cases.

If the index is 0 or less, or the pool is empty, it simply calls `SetFirstViews`. A start of 0 therefore behaves exactly as today, and that is what both forwarding overloads pass. A negative index is treated as the top rather than producing negative row numbers.

If the index is at or beyond `totalCount - viewList.Length`, the requested window would include the last row. In that case I hand off to `SetLastViews`, which by its own description fills the pool with the final rows and puts the bottom cell in the bottom slot.

I considered aligning these end cases to the top slot instead. The trouble is that the last row could then sit above the bottom slot. The next touch-and-release would start `Co_MoveBack`, which pulls the list down whenever the last row sits above that slot, so the list would visibly jump. Delegating to `SetLastViews` gives the same resting position the user would reach by scrolling there by hand.

Otherwise, I lay the pool out from the top slot. The index into the pool goes from 0 to length minus one, and the row number counts up from the start index. This mirrors the `count` and `countTable` pair that `SetLastViews` already uses when calling `Refresh`. It also keeps the shape of the `Refresh(this, indexTotal, indexSub)` call that cells already implement, so cell subclasses need nothing new.

Here is a concrete example with `viewRange.y` of 300, a cell height of 100, a pool of 5 and `totalCount` of 20. That gives `viewRangeHeightHalf` 150 and `viewHeightHalf` 50, so the top slot is at y 100.

Today, `SetViews` always ends with rows 0 to 4 at y 100, 0, -100, -200 and -300.

With a start of 8, the new routine puts rows 8 to 12 at those same five positions.

With a start of 17, the limit is 20 - 5 = 15, so the call goes to `SetLastViews`. By my reading of its formula, the top cell lands at -(100) + 4 × 100 = 300. That shows rows 15 to 19 at 300, 200, 100, 0 and -100, with row 19 resting on the bottom slot at -100.

A middle layout leaves the pool holding neither row 0 nor the last row. `Co_MoveBack` probably does nothing in that state, so releasing without a drag will not tug the list anywhere.

Recycling still works in a middle layout. The first cell sits at the top slot, y 100, and `CanMove` only moves it to the bottom once it passes `viewRangeHeightHalf + viewHeightHalf`, which is 200 here. That is the same margin as after `SetFirstViews`.

Jumping while a fling or snap-back is running would be wrong. Those coroutines keep translating cells, so they would move the freshly placed pool away from its slots. `Co_MoveBack` would also finish by calling `SetFirstViews` or `SetLastViews`, overwriting the jump. The new routine therefore stops both coroutines by name, the same way `InputEnable` and `Update` do.

I leave an active drag alone. If a finger is down, continuing to drag from the new layout is harmless. Cancelling it would make the list ignore the finger until the next press.

The pool-empty case matters because `totalCount` can be 0, which makes the pool zero-length. `SetFirstViews` copes with that, since its loop just runs zero times. `SetLastViews` indexes `viewList[0]` straight away, so the empty check has to come first.

When the whole list fits in the pool, the limit is 0 and any positive start reaches `SetLastViews`. The pool then holds rows 0 through `totalCount - 1`, and as I read it `SetLastViews` lays it out from the top in that case. The result is the same layout as starting at 0, which is right.

To restore a position, callers need to know where they are. I add a read-only property that returns the row of the pool cell whose y is nearest the top slot.

`viewList[0]` alone is not good enough. After a drag it can be a cell that is mostly above the view, waiting to be recycled. Measuring the distance from the top slot picks the row the user actually sees at the top.

For example, with the cells at 140, 40, -60, -160 and -260 showing rows 8 to 12, the gaps from 100 are 40, 60, 160, 260 and 360, so the property reports 8. If the list is shifted so the cells sit at 170, 70, -30 and so on, the gaps are 70 and 30, and it reports row 9.

The property returns 0 before any pool exists or for an empty pool. That makes the round trip of reading it and passing it to `SetViews` safe even on a fresh controller.

The `SetViews` comment that says `SetFirstViews` moves the cells to their final slots becomes false, so I update it to name the new routine and the start row. I also adjust the file's header comment, which says `SetViews` lays the pool out from the top.

The shader handling in both `SetViews` bodies runs before the final layout call and does not depend on row numbers, so it stays as it is. It also means a cell refreshed to a later row keeps its shared material.

A test should pin down four things. First, the forwarding overloads still produce rows 0 to n-1 at the top slot downward. Second, a middle start gives rows start to start+n-1 at the same positions. Third, a start at or past `totalCount - n`, or far beyond `totalCount`, gives the final rows with the last one on the bottom slot. Fourth, a negative start behaves like 0.

It should also check that a jump issued during a fling leaves the cells exactly where the new routine put them a few frames later. Finally, reading the top-row property right after a middle layout should return the start index.

@@ -2,7 +2,8 @@
  * Scrolls a vertical list of totalCount rows with a small pool of cell objects that are reused as
  * they leave the view. Init must run first to turn the world-space view box, offset and viewRange
  * around the transform, into a screen rectangle for hit testing; SetViews then builds or adopts
- * the pool, lays it out from the top and can swap cell materials for ones using the given shader.
+ * the pool, lays it out from the top or from a chosen starting row and can swap cell materials for
+ * ones using the given shader.
  * Update drags the cells while the pointer is held, a quick release starts a fling in Co_viewMove,
  * and Co_MoveBack pulls the list back to its top or bottom edge. CanMove keeps viewList ordered
  * top to bottom, rotating the array and giving a cell a new row index when it passes beyond the
@@ -130,11 +131,20 @@
 
 
     /// <summary>
+    /// Creates prepareCount new cells from the prefab and lays them out from row 0.
+    /// </summary>
+    public void SetViews(LCTableViewCell prefab, float height, int prepareCount, int _totalCount)
+    {
+        SetViews(prefab, height, prepareCount, _totalCount, 0);
+    }
+
+    /// <summary>
     /// Creates prepareCount new cells from the prefab, destroying any from an earlier call, and
     /// caps the pool at totalCount. Example: height 100 and prepareCount 5 place cells at y 0,
-    /// -100, ..., -400 showing rows 0 to 4, and SetFirstViews then moves them to their final slots.
-    /// </summary>
-    public void SetViews(LCTableViewCell prefab, float height, int prepareCount, int _totalCount)
+    /// -100, ..., -400 showing rows 0 to 4, and SetStartViews then moves them to their final slots
+    /// with startIndex as the top row.
+    /// </summary>
+    public void SetViews(LCTableViewCell prefab, float height, int prepareCount, int _totalCount, int startIndex)
     {
         this.prepareCount = prepareCount;
         if (prepareCount > _totalCount)
@@ -184,15 +194,24 @@
             SetRendererValue(transform);
         }
         
-        SetFirstViews();
-    }
-
+        SetStartViews(startIndex);
+    }
+
+
+    /// <summary>
+    /// Adopts existing cells and lays them out from row 0.
+    /// </summary>
+    public void SetViews(LCTableViewCell[] views, float height, int _totalCount)
+    {
+        SetViews(views, height, _totalCount, 0);
+    }
 
     /// <summary>
     /// Adopts existing cells instead of creating them; when there are more cells than rows, the
-    /// first totalCount are used and the rest are deactivated.
-    /// </summary>
-    public void SetViews(LCTableViewCell[] views, float height, int _totalCount)
+    /// first totalCount are used and the rest are deactivated. The pool is then laid out with
+    /// startIndex as the top row, as SetStartViews does.
+    /// </summary>
+    public void SetViews(LCTableViewCell[] views, float height, int _totalCount, int startIndex)
     {
 
         prepareCount = views.Length;
@@ -252,7 +271,7 @@
             Destroy(unit.gameObject);
             SetRendererValue(transform);
         }
-        SetFirstViews();
+        SetStartViews(startIndex);
     }
 
     /// <summary>
@@ -643,4 +662,70 @@
         }
     }
 
+    /// <summary>
+    /// Lays the pool out with startIndex as the top row, the top cell in the top slot, and stops
+    /// any fling or snap-back. Example: totalCount 20 and 5 cells with startIndex 8 show rows 8 to
+    /// 12. An index of 0 or less lays out from the top like SetFirstViews, and an index that would
+    /// bring the last row into the pool shows the final rows like SetLastViews.
+    /// </summary>
+    public void SetStartViews(int startIndex)
+    {
+        StopCoroutine("Co_viewMove");
+        StopCoroutine("Co_MoveBack");
+
+        if (startIndex <= 0 || viewList.Length == 0)
+        {
+            SetFirstViews();
+            return;
+        }
+
+        if (startIndex >= totalCount - viewList.Length)
+        {
+            SetLastViews();
+            return;
+        }
+
+        int count = startIndex;
+        int countTable = 0;
+        float topLocation = (viewRangeHeightHalf - viewHeightHalf);
+
+        foreach (LCTableViewCell unit in viewList)
+        {
+            unit.Refresh(this, count, countTable);
+            moveStep.y = topLocation - (countTable * viewHeightHalf * 2);
+            unit.m_Transform.localPosition = moveStep;
+            count++;
+            countTable++;
+        }
+    }
+
+    /// <summary>
+    /// The row shown by the cell nearest the top slot, so a caller can rebuild the list with
+    /// SetViews and keep the same place. Returns 0 when there is no pool or it is empty.
+    /// </summary>
+    public int TopIndex
+    {
+        get
+        {
+            if (viewList == null || viewList.Length == 0)
+                return 0;
+
+            float topLocation = (viewRangeHeightHalf - viewHeightHalf);
+            LCTableViewCell nearest = viewList[0];
+            float nearestGap = Mathf.Abs(nearest.m_Transform.localPosition.y - topLocation);
+
+            foreach (LCTableViewCell unit in viewList)
+            {
+                float gap = Mathf.Abs(unit.m_Transform.localPosition.y - topLocation);
+                if (gap < nearestGap)
+                {
+                    nearest = unit;
+                    nearestGap = gap;
+                }
+            }
+
+            return nearest.indexInTotalViews;
+        }
+    }
+
 }
